The Origen comparer lets a caller choose which column to sort by, but the order always runs one way: lowest value first. Anyone who wants highest first has to reverse the finished list or wrap the comparer in another one, and reversing also turns round entries that tie on the column.

Let callers ask for descending order, both when they create a comparer and later on one they already hold, and let them read back the current direction. Comparers created the way they are today must keep sorting in ascending order.

The comparer holds one piece of state, whichComparison, and that is all a caller can influence. Compare builds an EntityPropertyComparer from the name of that column and returns comparer.Compare(a, b) as it comes. Nothing in that path knows about direction, so every sort goes the way the property comparer goes, which the documented return value describes as negative when 'a' is less than 'b'. A list that has to run from highest to lowest, such as a grid header clicked twice, gets no help here.

The workarounds are poor. Reversing a list after sorting costs an extra pass and also flips the entries that compare as equal, so a stable sort loses its tie order. Wrapping the comparer in another one works, but then every caller writes the same small class and has to get its sign handling right. Direction belongs beside the column, because the two together describe one sort order.

I add a boolean, with a constructor that takes the column and the direction, and a read-write property for the direction. That mirrors how the column is already handled: it is given at construction and can be changed afterwards through WhichComparison. The framework's ListSortDirection would be another way to express it, but it brings in one more namespace for what is a two-way choice, and a property called Descending reads clearly at the call site. I leave the existing column constructor as it is and have the new one chain to it, so the column is still assigned in one place. Turning the existing constructor into one with an optional parameter would change its signature for assemblies already compiled against it.

The real decision is how to invert the result. Negating it looks obvious, but it has a trap: a comparison may return any negative number, and in unchecked arithmetic the negation of int.MinValue is int.MinValue again. Such a pair would keep its ascending order in a descending sort. Swapping the operands avoids arithmetic altogether. It relies only on the property comparer being antisymmetric, which any comparer usable for sorting has to be anyway.

Take two entities whose chosen column holds 3 in a and 7 in b. At present Compare(a, b) hands them over in that order and yields something negative, probably -1, so a comes first. With the direction left alone the new code reaches the same call and gives the same answer. With descending set it asks for comparer.Compare(b, a), which compares 7 with 3 and yields something positive, so b comes first. If both hold 3, each call yields zero and the pair stays tied in both directions.

Nulls deserve a thought. Compare passes its arguments on without looking at them, so the treatment of a null entity or a null property value is up to EntityPropertyComparer. Swapping mirrors that treatment: if nulls come first in ascending order, they come last in descending order. That is the usual expectation for an exact reverse, and I prefer it to pinning nulls to one end, which would need knowledge of the property that this class does not have. If the property comparer throws for a null entity, it probably still throws after the swap.

Existing callers should see no difference. The new field defaults to false, the present constructors do not touch it, and the ascending path makes the same call as now. Any equality check that rests on a zero result from Compare also holds, since swapping the operands does not turn a zero into something else. As with the column, changing the direction while a sorted collection is already relying on the comparer would leave that collection out of order; that hazard comes with any settable sort key, and the property's comment should mention it.

The documentation has to move with the behaviour. The returns text of Compare says negative means 'a' is less than 'b', which is false once the order is reversed, so I reword it in terms of which one sorts first and explain what that means for each direction. The class summary mentions only sorting in general, so a short remark there tells a reader that both the column and the direction can be set.

Tests should pin down that a comparer built with only a column still orders ascending, that the same column with descending set gives the opposite sign for unequal values, and that ties give zero both ways. One more should flip the property on an existing instance and sort again, expecting the reversed order. A case with a null property value, checking that its place moves to the other end, would guard the mirroring that the swap is meant to give.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides a Comparer class used to sort a <see cref="Origen"/> object.
 	/// </summary>
+	/// <remarks>
+	/// The sort order is described by a column (<see cref="WhichComparison"/>) and a direction
+	/// (<see cref="Descending"/>). The direction is ascending unless the caller asks otherwise.
+	/// </remarks>
 	public class OrigenComparer : IComparer<Origen>
 	{
 		/// <summary>
@@ -15,6 +19,11 @@
 		/// then goes by that column.
 		/// </summary>
 		OrigenColumn whichComparison;
+
+		/// <summary>
+		/// False for ascending order, which is the default; true for descending order.
+		/// </summary>
+		bool descending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OrigenComparer"/> class.
@@ -31,6 +40,17 @@
 		public OrigenComparer(OrigenColumn column)
 		{
 			whichComparison = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OrigenComparer"/> class.
+		/// </summary>
+		/// <param name="column">The column to compare the objects.</param>
+		/// <param name="descending">True to sort from highest to lowest; false to sort from lowest to highest.</param>
+		public OrigenComparer(OrigenColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
 		}
 
 		/// <summary>
@@ -62,12 +82,24 @@
 		/// </summary>
 		/// <param name="a">An instance of a <see cref="Origen"/> object</param>
 		/// <param name="b">An instance of a <see cref="Origen"/> object</param>
-		/// <returns>Negative if 'a' is less than 'b', zero if 'a' is equal to 'b', positive if 'a' is greater than 'b'.</returns>
+		/// <returns>
+		/// Negative if 'a' sorts before 'b', zero if 'a' is equal to 'b', positive if 'a' sorts after 'b'.
+		/// In ascending order the lesser object sorts first; when <see cref="Descending"/> is true the
+		/// greater object does.
+		/// </returns>
 		public int Compare(Origen a, Origen b)
 		{
 			// A new property comparer is built on every call, keyed by the enum member's name, so
 			// each enum member must match a property name on Origen.
 			Obvobex.Altrix.Model.EntityPropertyComparer comparer = new Obvobex.Altrix.Model.EntityPropertyComparer(this.whichComparison.ToString());
+
+			if (descending)
+			{
+				// Swap the operands instead of negating the result: int.MinValue has no positive
+				// counterpart, and swapping also mirrors the place given to nulls.
+				return comparer.Compare(b, a);
+			}
+
 			return comparer.Compare(a, b);
 		}
 
@@ -81,5 +113,18 @@
  			set { whichComparison = value; } 
 			
 		}
+
+		/// <summary>
+		/// 	Whether the objects are sorted from highest to lowest. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Do not change this while a sorted collection relies on the comparer; the items it
+		/// already holds would no longer be in the order the comparer describes.
+		/// </remarks>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
 	}//End Comparer Class
 }
